NonIntegerValue is meant to make an expression count as non-integer, but that view is lost as soon as a function is applied to it through Transform, Transform2, Transform3, Transform4 or Transform5. The function is handed the bare inner expression, so an integer inside is treated as an integer again and the wrapper has no effect. The function should see a non-integer value as its first operand in all five members. The remaining operands must arrive untouched and in order, and the function's own result must not be forced to non-integer.

The header comment states the purpose of this type: an expression's type and constant value are seen as non-integer, integer kinds become Real, and integer constants become doubles. It also says that Forward and Backward rewrap what they get back. The transform methods do neither. They hand the caller's function straight to the inner expression, and from then on nothing mentions the non-integer view.

The cause is the same in all five members. Transform returns q.Apply(f), and Transform2 to Transform5 return the matching call on q with f passed as it came. So q, or whatever pieces of itself q chooses to supply, becomes the operand of f. If f inspects the operand's kind or its constant value to decide what to build, it gets the integer answer, which is the answer this wrapper exists to replace.

Take an inner expression that is the integer constant 7, and a function that halves its operand, using integer arithmetic when the operand is an integer. Assuming the inner constant simply hands itself to the function, the present lines let f see an integer 7, and the function arrives at 3. With the view kept, f sees a NonIntegerValue around the constant, whose value reads as the double 7.0, and the same function arrives at 3.5. The two-operand case behaves alike: Transform2 with an integer 7 and an e1 of integer 2 gives a dividing function two integers today, and a real with an integer afterwards.

The simplest repair would be to skip the inner expression and return f(this). I don't want that, because the present code deliberately lets q run the transform. An inner expression may well do more than call f once on itself; a conditional, for instance, could apply f to each branch. Calling f directly would discard that behaviour. Keeping the call on q and changing only the function it receives preserves whatever q does and reaches every operand it hands over.

Another option is to wrap the result of the transform, by analogy with Forward and Backward. That is wrong here. Those two return a rewritten form of the same value, whereas f may compute something quite different. A function that rounds to an integer legitimately returns an integer, and wrapping it would turn its kind into Real. It would also come too late for the halving example, since 3 would only become 3.0. The view belongs on the operand, before f runs, and the result should go back as f made it.

So each member builds a function g with the same shape as f, which gives its first argument the non-integer view and then calls f. The call on q stays the same apart from taking g in place of f. I declare g with its explicit Func type instead of writing the lambda inline. Apply is already called here with both an Expression and a function, and a typed local leaves no doubt about which overload is chosen.

The members with more operands need one assumption: that the inner expression fills the first parameter of f and that e1 onwards fill the rest in order. The signatures point that way, since Transform2 takes a two-argument function and only one extra expression, and Transform5 takes a five-argument function with four. That is probably the contract in the base type, but it should be checked there before this goes in. The extra operands go through untouched, because they belong to the caller and nobody has asked for them to be seen as non-integer.

Nesting deserves some care. If q is itself a NonIntegerValue, its own Transform already wraps the operand before calling the function it was given, which is the outer g. Wrapping blindly would then stack one wrapper on another for each level. The result would still be correct, but the expressions would grow for no benefit. A small static helper, AsNonInteger, returns an operand that is already a NonIntegerValue unchanged and wraps anything else. It also keeps the rule in one place, so the five members cannot drift apart.

I considered wrapping only operands whose kind is actually an integer. That would mean asking each operand for its type in the middle of a transform, which may be too early for some expressions, and the outcome would depend on when the question is asked. An operand that is already real keeps its kind under the wrapper, so the unconditional form is simpler and gives the same view. The cost is that f now receives a NonIntegerValue where it used to receive the bare expression. A function that tests the concrete class of its operand will notice, and callers that do so should be looked at.

Identity stays as it is. It takes an expression and not a function, so there is no point at which an operand is handed to caller code, and nothing in this problem concerns it. Its result still comes straight from q.

The header comment needs to follow, since it says that the transform methods go straight to the inner expression in the same breath as code generation and Describe. After this change that is only half true: they still run on the inner expression, but the function sees a non-integer first operand. I also want a short summary on Transform that says the result is returned as the function made it, because that is the part a later reader is most likely to want to "fix".

Tests should pin down the operand more than the arithmetic. For each of the five members, an integer constant 7 inside the wrapper and a function that records its arguments should show a first argument whose constant reads as 7.0 and whose kind is Real, with the others being the same instances in the same order. One case should return an integer expression from the function and check that it comes back unwrapped. Another should nest one NonIntegerValue in another and check that the operand carries a single wrapper.

@@ -1,8 +1,9 @@
 /*
  * Wraps an expression so that its type and constant value are seen as non-integer. Integer kinds
  * become Real, and integer constants become doubles. Forward and Backward rewrap the transformed
- * inner expression. Code generation, Describe and the transform methods go straight to the inner
- * expression, so the emitted code is the inner expression's own.
+ * inner expression. Code generation, Describe and Identity go straight to the inner expression, so
+ * the emitted code is the inner expression's own. The transform methods also run on the inner
+ * expression, but the function they are given sees its first operand as a non-integer value.
  */
 using System;
 using System.CodeDom;
@@ -164,29 +165,82 @@
             return q.Apply(e);
         }
 
+        /// <summary>
+        /// Gives an operand the non-integer view before a transform function sees it. An operand
+        /// that already has the view is returned as it is, so nested values add no extra wrapper.
+        /// </summary>
+        private static Expression AsNonInteger(Expression operand)
+        {
+            if (operand is NonIntegerValue)
+            {
+                return operand;
+            }
+            else
+            {
+                return new NonIntegerValue(operand);
+            }
+        }
+
+        /// <summary>
+        /// Runs the function on the inner expression. Every operand that the inner expression
+        /// hands over is seen by the function as non-integer. The function's own result is
+        /// returned as it is, since it may rightly be an integer.
+        /// </summary>
         public override Expression Transform(Func<Expression, Expression> f)
         {
-            return q.Apply(f);
+            Func<Expression, Expression> g = x =>
+            {
+                return f(AsNonInteger(x));
+            };
+
+            return q.Apply(g);
         }
 
         public override Expression Transform2(Func<Expression, Expression, Expression> f, Expression e1)
         {
-            return q.Transform2(f, e1);
+            // The inner expression supplies the first operand, and only that one gets the
+            // non-integer view. The extra operand is passed on as it came.
+            Func<Expression, Expression, Expression> g = (x, y1) =>
+            {
+                return f(AsNonInteger(x), y1);
+            };
+
+            return q.Transform2(g, e1);
         }
 
         public override Expression Transform3(Func<Expression, Expression, Expression, Expression> f, Expression e1, Expression e2)
         {
-            return q.Transform3(f, e1, e2);
+            // As in Transform2, only the first operand gets the non-integer view.
+            Func<Expression, Expression, Expression, Expression> g = (x, y1, y2) =>
+            {
+                return f(AsNonInteger(x), y1, y2);
+            };
+
+            return q.Transform3(g, e1, e2);
         }
 
         public override Expression Transform4(Func<Expression, Expression, Expression, Expression, Expression> f, Expression e1, Expression e2, Expression e3)
         {
-            return q.Transform4(f, e1, e2, e3);
+            // As in Transform2, only the first operand gets the non-integer view.
+            Func<Expression, Expression, Expression, Expression, Expression> g =
+                (x, y1, y2, y3) =>
+                {
+                    return f(AsNonInteger(x), y1, y2, y3);
+                };
+
+            return q.Transform4(g, e1, e2, e3);
         }
 
         public override Expression Transform5(Func<Expression, Expression, Expression, Expression, Expression, Expression> f, Expression e1, Expression e2, Expression e3, Expression e4)
         {
-            return q.Transform5(f, e1, e2, e3, e4);
+            // As in Transform2, only the first operand gets the non-integer view.
+            Func<Expression, Expression, Expression, Expression, Expression, Expression> g =
+                (x, y1, y2, y3, y4) =>
+                {
+                    return f(AsNonInteger(x), y1, y2, y3, y4);
+                };
+
+            return q.Transform5(g, e1, e2, e3, e4);
         }
     }
 }
